The four "on … changed" switches on a guest change subscription are awkward to use. Building one means passing four bools in a row whose order differs from their tag order, which is easy to get wrong without any compiler warning. Reading one means checking four nullable values by hand, and each caller has to decide on its own how a missing switch counts. I want to be able to build a subscription from one combinable set of change kinds, read back the set it covers, and ask whether it covers a given kind. The serialized form must stay exactly as it is.

Today the class has one public constructor with twelve parameters, and the last four are plain bools: onGuestCategoryChanged, onUserWalletBalanceChanged, onMagnetCardChanged and onGuestParticipationInProgramChanged. The summary above it already warns that this order differs from the tag order, where OnUserWalletBalanceChanged is tag 9 and OnGuestCategoryChanged is tag 10. A call such as new GuestsChangedSubscriptionData(id, name, url, null, org, creator, null, false, true, false, false, false) compiles whether the author meant wallet balance or guest category. Nothing in the type system catches a swap.

The read side has a similar problem. The four properties are bool?, and the constructor comment says they are null only when a payload omits them. So any code that asks "does this subscription care about magnet card changes" has to choose between == true, ?? false and .GetValueOrDefault(). Each caller makes that choice separately. The properties themselves give no single answer.

What I want is one vocabulary for the kinds of change: a [Flags] enum with one bit per switch, plus None and All. I order the bits by tag, so UserWalletBalance is 1, GuestCategory 2, MagnetCard 4 and GuestParticipationInProgram 8. That order means nothing on the wire, but it makes the enum easy to match against the tag list. I put the enum in the same namespace and file because it exists only to describe these four switches. System is already imported, so [Flags] needs no new using.

For building, I add a second public constructor. It takes the same first eight parameters followed by a single GuestChangeKinds value, and it chains to the existing constructor. Each bool is computed as (subscribedChanges & Kind) != 0 and passed in the positional order the existing constructor expects. Chaining keeps all assignment in one place, so the two constructors cannot drift apart. The overloads differ in parameter count (nine against twelve), so every existing call still binds to the old constructor and behaves as before. I considered making the old constructor obsolete, but it works correctly, and other code probably calls it. Warning on every such call is more noise than this change should bring.

For reading, I add a get-only SubscribedChanges property that folds the four switches into the enum. A switch counts only when it is true, and null counts as not covered. That matches what the switches mean: a payload that says nothing about magnet cards has not asked for magnet card notices. I also add Covers(GuestChangeKinds), which returns true only when every requested bit is covered. Asking for None returns false, because "covers nothing" is not a useful yes. A value with bits outside All also returns false, since SubscribedChanges never sets those bits.

Serialization is the constraint I must not break. The class is both a [DataContract] and a [ProtoContract]. DataContractSerializer only writes members marked [DataMember]. Protobuf-net, without implicit fields, only writes [ProtoMember] members. SubscribedChanges has neither attribute and has no setter, so neither serializer sees it, and the tags 1 to 12 and their names are unchanged. Covers is a method, so it is not serialized either. I note this beside the existing comment about ProtoMember numbers so nobody later adds a tag to the computed property. The new constructor is not parameterless, so protobuf-net keeps using the private parameterless constructor exactly as before.

Some comments need mending. The header says Id and OrganizationOrNetworkId can be set only by "the constructor", and there are now two. The constructor body says "The constructor passes plain bools". That stays true in spirit, but it should say that both constructors do, because the enum constructor sends explicit false for every kind it leaves out. The positional constructor's summary should point to the set-based overload as the way around the order trap.

Two examples show the difference. Take a payload that carries only onMagnetCardChanged = true and omits the other three. Today a caller sees OnMagnetCardChanged == true and three nulls, and must interpret the nulls itself. With the change, SubscribedChanges returns MagnetCard, Covers(GuestChangeKinds.MagnetCard) returns true, and Covers(GuestChangeKinds.MagnetCard | GuestChangeKinds.GuestCategory) returns false. The four properties still read true, null, null, null, because nothing writes to them.

The second example is building. new GuestsChangedSubscriptionData(id, "n", "u", null, org, "c", null, false, GuestChangeKinds.GuestCategory | GuestChangeKinds.MagnetCard) gives OnGuestCategoryChanged true, OnUserWalletBalanceChanged false, OnMagnetCardChanged true and OnGuestParticipationInProgramChanged false. Reading it back, SubscribedChanges equals GuestCategory | MagnetCard. Passing GuestChangeKinds.All sets all four to true. Passing None sets all four to false, not null, which matches the positional constructor called with four false values.

A few edge cases remain. An instance built through the enum constructor and then given OnMagnetCardChanged = null by a setter simply stops reporting MagnetCard, and that is consistent with the null rule. IsDeleted plays no part here. A deleted subscription still reports the kinds it was set up for, and deciding whether to send anything stays with whoever checks IsDeleted, as it does today. I also keep SubscribedChanges read-only. A setter would have to choose between writing false and leaving null for the missing kinds, and I do not want to make that choice silently.

Tests should pin down three things. First, the round trip: for every combination of the four flags, the enum constructor followed by SubscribedChanges gives the same value back. Second, each flag maps to its own property, which guards against the very ordering mistake this change addresses. Third, null switches count as not covered, Covers(None) is false, and a protobuf and data contract round trip of an instance gives the same bytes and members as before, with no trace of the new property.

@@ -2,8 +2,8 @@
  * Subscription record for guest change notices, serializable both as a data contract and as
  * protobuf through protobuf-net. It holds the target URL and batch URL, the owning organization or
  * network id, creator, a password and a deletion flag, plus four nullable switches for the kinds
- * of change it covers. Id and OrganizationOrNetworkId can be set only by the constructor or a
- * serializer.
+ * of change it covers. The same switches can be given or read as one set of change kinds, which is
+ * never serialized. Id and OrganizationOrNetworkId can be set only by a constructor or a serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,9 +23,23 @@
         private GuestsChangedSubscriptionData() { }
 
         /// <summary>
+        /// Builds a subscription from a set of change kinds instead of four positional switches.
+        /// Every switch is set explicitly: true for the kinds in <paramref name="subscribedChanges"/>
+        /// and false for the rest.
+        /// </summary>
+        public GuestsChangedSubscriptionData(Guid id, string name, string url, string batchUrl, Guid organizationOrNetworkId, string creator, string subscriptionPassword, bool isDeleted, GuestChangeKinds subscribedChanges)
+            : this(id, name, url, batchUrl, organizationOrNetworkId, creator, subscriptionPassword, isDeleted,
+                (subscribedChanges & GuestChangeKinds.GuestCategory) != 0,
+                (subscribedChanges & GuestChangeKinds.UserWalletBalance) != 0,
+                (subscribedChanges & GuestChangeKinds.MagnetCard) != 0,
+                (subscribedChanges & GuestChangeKinds.GuestParticipationInProgram) != 0)
+        {
+        }
+
+        /// <summary>
         /// Parameter order differs from tag order: onGuestCategoryChanged comes before
         /// onUserWalletBalanceChanged here, yet they are tags 10 and 9, so positional calls must
-        /// follow the parameter list.
+        /// follow the parameter list. The overload taking a set of change kinds avoids this.
         /// </summary>
         public GuestsChangedSubscriptionData(Guid id, string name, string url, string batchUrl, Guid organizationOrNetworkId, string creator, string subscriptionPassword, bool isDeleted, bool onGuestCategoryChanged, bool onUserWalletBalanceChanged, bool onMagnetCardChanged, bool onGuestParticipationInProgramChanged)
         {
@@ -40,14 +54,14 @@
             OnGuestCategoryChanged = onGuestCategoryChanged;
             OnUserWalletBalanceChanged = onUserWalletBalanceChanged;
             OnMagnetCardChanged = onMagnetCardChanged;
-            // The constructor passes plain bools, so these switches are null only when a payload
+            // Both constructors pass plain bools, so these switches are null only when a payload
             // omits them.
             OnGuestParticipationInProgramChanged = onGuestParticipationInProgramChanged;
         }
 
         /// <summary>
         /// Protobuf data is keyed by these ProtoMember numbers, so changing or reusing one breaks
-        /// reading of data already encoded.
+        /// reading of data already encoded. SubscribedChanges is computed and must get no tag.
         /// </summary>
         [DataMember(Name = "id", IsRequired = true)]
         [ProtoMember(1, IsRequired = true)]
@@ -96,5 +110,58 @@
         [DataMember(Name = "onGuestParticipationInProgramChanged", IsRequired = false)]
         [ProtoMember(12)]
         public bool? OnGuestParticipationInProgramChanged { get; set; }
+
+        /// <summary>
+        /// The kinds of change this subscription covers, read from the four switches. A switch that
+        /// is null counts as not covered. This is computed and never serialized.
+        /// </summary>
+        public GuestChangeKinds SubscribedChanges
+        {
+            get
+            {
+                var changes = GuestChangeKinds.None;
+                if (OnUserWalletBalanceChanged == true)
+                {
+                    changes |= GuestChangeKinds.UserWalletBalance;
+                }
+                if (OnGuestCategoryChanged == true)
+                {
+                    changes |= GuestChangeKinds.GuestCategory;
+                }
+                if (OnMagnetCardChanged == true)
+                {
+                    changes |= GuestChangeKinds.MagnetCard;
+                }
+                if (OnGuestParticipationInProgramChanged == true)
+                {
+                    changes |= GuestChangeKinds.GuestParticipationInProgram;
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the subscription covers every kind in <paramref name="changes"/>.
+        /// Asking for <see cref="GuestChangeKinds.None"/> gives false.
+        /// </summary>
+        public bool Covers(GuestChangeKinds changes)
+        {
+            return changes != GuestChangeKinds.None && (SubscribedChanges & changes) == changes;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of guest change a subscription can cover. Values are bit flags and may be combined.
+    /// They are not part of any serialized form.
+    /// </summary>
+    [Flags]
+    public enum GuestChangeKinds
+    {
+        None = 0,
+        UserWalletBalance = 1,
+        GuestCategory = 2,
+        MagnetCard = 4,
+        GuestParticipationInProgram = 8,
+        All = UserWalletBalance | GuestCategory | MagnetCard | GuestParticipationInProgram
     }
 }
